The SegmentBuffer codec test claims the three writes take 2, 1 and 17 bytes, but it only checks where the reads end up. A writer and reader that agree on a wrong length, or writes that leave stray bytes, still pass. The test should pin down each value's length on both the write and the read side.

SegmentBuffer_CodecsRoundTrip writes the varint 300, the zig-zag -5 and WriteInt64(-2) into one buffer. It rewinds Position to 0, reads the three values back, and asserts only that Position is 20 at the end. The comment above that assert explains the 20 as 2 + 1 + 17 bytes of writing, but nothing measures the writes. The final check only shows that the three reads together consumed 20 bytes. If WriteZigZag emitted two bytes and ReadZigZag consumed two, while the Int64 form shrank to 16, the total would still be 20 and the test would pass. The same holds if the writes produced 21 bytes and the last one were never read. So the test does not check what its comment states.

The fix is to check Position after every step. After each write it should sit at 2, then 3, then 20. That splits the total exactly as the existing comment does, and it shows the writes end at 20 rather than only the reads. After rewinding, each read should leave Position at the same point its matching write did. This pairs each codec's writer with its reader, instead of relying on their combined total. I am keeping the final Assert.Equal(20, buffer.Position), because it now confirms the reads end where the writes ended. I am also keeping the rewind to 0. Writes advancing Position is probably how SegmentBuffer behaves, since the test already has to reset it before reading.

Take WriteVarint(300) as an example. Today a writer that put out three bytes, paired with a reader that also took three, would be caught only if the other lengths happened not to make up the difference. With the new checks, Position would read 3 after the first write, and the assertion for 2 fails at once. For -5, zig-zag gives 9, which fits in one 7-bit group, so Position must rise from 2 to 3. The 17 bytes for -2 follow from the existing comment, and they are pinned by Position going from 3 to 20.

No check is dropped or loosened. The comment that explained the 20 after the reads moves next to the write-side checks, where those numbers are now actually asserted.

@@ -170,15 +170,22 @@
         {
             SegmentBuffer<byte> buffer = new SegmentBuffer<byte>();
             UInt64Codec.WriteVarint(300, buffer);
+            // The varint 300 takes 2 bytes.
+            Assert.Equal(2, buffer.Position);
             VarintExtensions.WriteZigZag(-5L, buffer);
+            // The zig-zag -5, mapped to 9, takes 1 more.
+            Assert.Equal(3, buffer.Position);
             VarintExtensions.WriteInt64(-2L, buffer);
+            // The form WriteInt64 gives -2 takes the remaining 17, so the three writes take 20.
+            Assert.Equal(20, buffer.Position);
             // Position goes back to 0 so that the reads start at the first byte written.
             buffer.Position = 0;
             Assert.Equal(300ul, UInt64Codec.ReadVarint<IOException>(buffer));
+            Assert.Equal(2, buffer.Position);
             Assert.Equal(-5L, VarintExtensions.ReadZigZag(buffer));
+            Assert.Equal(3, buffer.Position);
             Assert.Equal(-2L, VarintExtensions.ReadInt64(buffer));
-            // The three writes took 20 bytes. The varint 300 takes 2 and the zig-zag -5, mapped to
-            // 9, takes 1, which leaves 17 for the form WriteInt64 gives -2.
+            // Each read stops where the matching write ended, so the reads also end at 20.
             Assert.Equal(20, buffer.Position);
         }
 
